Several menu flow tests sleep for a fixed time before checking anything. The tutorial test alone always waits 1.4, 0.2 and then 5 seconds, and the offer test waits 2 seconds, even when the state they check is ready much sooner. Since these tests run on every change, the suite is slower than it needs to be. The upper bounds must stay exactly as strict as today. A tutorial step that arrives late must still fail, and checks that something does not happen must still wait the full time.

Every time-dependent check in these tests comes after a plain "wait N" command. The tutorial test runs "wait 1.4", asserts that TutorialPanel is shown, runs "wait 0.2", then asserts TutorialStep0. Later it runs "wait 5" and checks four things together. Wheel must be hidden, TutorialStep5 shown, the Coin pref above zero and Hint/HandTap shown. The offer test ends with "wait 2" and then checks EnergyBar against "20/15". Each of these numbers is a deadline: the comments call them "by 1.4 seconds", "by 1.6 seconds" and "within 5 seconds". The code treats each deadline as a fixed sleep, so every run pays the worst case.

I want to poll instead. I'll check the condition and, if it does not hold yet, advance by "wait 0.1", repeating until the condition holds or the deadline runs out. The helper counts in whole tenths of a second and always sends the literal "wait 0.1". That way no float is formatted into the command, which could come out as "0,1" under a culture with a comma decimal separator. It returns how many tenths it waited, or -1 if the condition never held. It needs Func, so the file gains "using System;". I make it an instance method because the tests call Run from instance methods. This avoids assuming whether Run is static.

The tutorial start needs care. Today the panel must be up by 1.4 seconds and step 0 by 1.6 seconds, both counted from the load. If I polled step 0 with a fresh 0.2-second budget after the panel appeared early, the bound would be tighter than today's. For example, a panel at 0.8 seconds and a step at 1.3 seconds would fail, though it passes now. Polling step 0 with a full 1.6 seconds after that point would loosen the bound. So I keep the tenths spent on the panel and give step 0 the rest: 16 minus those tenths. Take a panel that appears at 1.0 seconds and a step at 1.5. Today that costs 1.6 seconds of waiting. With polling it costs 1.5 seconds, and the bounds stay the same. The gain here is small. The bigger one is the wheel.

For the spin wheel I poll on all four facts the test asserts afterwards, with a cap of 50 tenths. Polling on Wheel alone would not be enough. The hand hint or the coins might arrive a moment after the wheel hides, and stopping early would then fail a check that passes at 5 seconds today. With all four in the condition, the loop stops only when every assertion would pass, so it can never make the test fail where the fixed wait passes. I still keep the four separate asserts after the loop. If the cap is hit, the message then shows which fact was missing instead of a bare false. Suppose the wheel settles after about 3 seconds. Today the test still waits 5, and after the change it waits about 3.

The energy check after accepting the energy offer becomes a poll on Text("EnergyBar") == "20/15" with a cap of 20 tenths. The Assert.Equal that follows stays, so a wrong value still reports the actual text. If the bar already reads "20/15" on the first check, no wait runs at all, instead of two seconds.

I leave "wait 2" in TutorialIsSkippedOnceChapterOneLevelThreeIsCleared alone on purpose. That test asserts that TutorialStep0 is not shown. A negative check can only be trusted after the whole window has passed. Stopping when the MenuTutorial pref turns 1 would let a step 0 that appears at 1.6 seconds slip through unseen. That would loosen the test, so the fixed wait is correct there.

There are some edge cases in the helper. The condition is checked once more after the last step, so something that becomes true exactly at the deadline still counts. In that case the helper returns maxTenths rather than -1. If the budget passed in is zero or less, the loop does not run, and the helper returns that budget or -1 from that single check. The panel budget is at most 14, so the step-0 budget is at least 2 and never negative. Timing granularity changes from one long wait to many waits of 0.1. If the harness uses simulated time, this adds up to the same total. If it uses real time, small overshoots can only make the wait slightly longer, never shorter than the condition needs.

No assertion is dropped and none is loosened. Every deadline is the same number of seconds as before, and every value check keeps its exact expected text. The tests now also pin down that each condition holds at the moment of the check, not just after an arbitrary sleep. The comments about 1.4, 1.6 and 5 seconds stay true as written.

This touches five places: the new using, the helper next to LoadMenu, the tutorial start, the wheel wait and the energy wait.

@@ -5,6 +5,7 @@
  * out so the tutorial runs. Offers are queued with PushOffer and shown at once with
  * ForceActiveOffer. Advertisement.NextResult decides how the following video ends.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -17,6 +18,21 @@
         /// Unlike MenuTests, no tutorial pref is added here.
         /// </summary>
         private static void LoadMenu(params string[] prefs) => Load("Menu", prefs);
+
+        /// <summary>
+        /// Waits in steps of a tenth of a second until the condition holds, for at most maxTenths
+        /// steps. Returns the number of tenths waited, or -1 if the condition never held.
+        /// </summary>
+        private int WaitTenthsUntil(Func<bool> condition, int maxTenths)
+        {
+            for (int waited = 0; waited < maxTenths; waited++)
+            {
+                if (condition())
+                    return waited;
+                Run("wait 0.1");
+            }
+            return condition() ? maxTenths : -1;
+        }
 
         [Fact]
         public void EffectStoreSelectsOwnedEffectsAndGivesOneFreeTrial()
@@ -76,9 +92,10 @@
         {
             LoadMenu();
             // The tutorial panel is up by 1.4 seconds and its first step by 1.6 seconds.
-            Run("wait 1.4");
+            int panelTenths = WaitTenthsUntil(() => Shown("TutorialPanel"), 14);
+            Assert.True(panelTenths >= 0);
             Assert.True(Shown("TutorialPanel"));
-            Run("wait 0.2");
+            Assert.True(WaitTenthsUntil(() => Shown("TutorialStep0"), 16 - panelTenths) >= 0);
             Assert.True(Shown("TutorialStep0"));
 
             // Four Next calls reach the spin wheel, and a fifth shows step 4 while the wheel runs.
@@ -90,7 +107,8 @@
 
             // The wheel finishes within 5 seconds, pays some coins and moves on to step 5 with the
             // tap hint.
-            Run("wait 5");
+            WaitTenthsUntil(() => !Shown("Wheel") && Shown("TutorialStep5")
+                && PlayerPrefs.GetInt("Coin") > 0 && Shown("Hint/HandTap"), 50);
             Assert.False(Shown("Wheel"));
             Assert.True(Shown("TutorialStep5"));
             Assert.True(PlayerPrefs.GetInt("Coin") > 0);
@@ -133,7 +151,8 @@
             Assert.Equal("50<sprite=2>", Text("CoinBoard"));
 
             // Five energy on top of a full 15 gives 20/15, so offer energy can exceed the maximum.
-            Run("call OfferManager PushOffer energy gift 5 true", "call OfferManager ForceActiveOffer", "call OfferManager Accept", "wait 2");
+            Run("call OfferManager PushOffer energy gift 5 true", "call OfferManager ForceActiveOffer", "call OfferManager Accept");
+            WaitTenthsUntil(() => Text("EnergyBar") == "20/15", 20);
             Assert.Equal("20/15", Text("EnergyBar"));
         }
 
